The macro recorder dialog takes the name exactly as it is typed. A stray space before or after it stays part of the name, so the user either gets a refusal with no visible cause or a macro that looks the same as another but is not. The dialog also doesn't enforce its own 64-character limit, or refuse a blank name itself.

Ignore surrounding white space everywhere the name is used, and show the name as it will be used. Refuse blank and over-long names with the existing name warning, then return the user to the name box with their text intact.

GetMacroName returns the raw Text of the IDC_Macro_Name box, and CheckName hands whatever it is given straight to DocProxy.IsValidMacroName. Between the box and the document, nothing in this dialog looks at the name itself. White space at the ends, which the user can hardly see, therefore travels with the name into validation and into MacroExists.

What DocProxy makes of such a name I can't settle from here, but both possible answers are poor. If it rejects the name, the user gets IDS_MacroNameError for text that looks perfectly good. If it accepts the name, the existence question is asked about a string that differs from the macro the user has in mind, so a clash with a same-named macro can be missed. Cleaning the name before anyone judges it removes both outcomes.

The length gap is plainer. The class declares MAX_MACRO_TEXT_LENGTH as 64, yet neither CheckName nor the refusal path in OnOK consults it. DocProxy may have a limit of its own, and that is worth checking, but the dialog states a maximum and should honour it. I read "max" as inclusive: 64 characters are fine and 65 are not.

Take "  Sales " as an input, with two spaces in front and one behind. Today GetMacroName returns all eight characters, and that is the string the validity check and, if it passes, MacroExists have to deal with. With the new lines GetMacroName returns "Sales", five characters. DocProxy judges that, the box is updated to show it, and MacroExists is asked about it.

Now take a name of 65 letters. Today CheckName's answer is simply whatever DocProxy.IsValidMacroName says. With the new lines CheckName returns false before DocProxy is asked, the warning appears and the dialog stays open. A name of 64 letters followed by a space is 65 characters as typed but 64 once trimmed, so it passes the length test. That is why trimming has to come before counting.

I put the trimming in GetMacroName instead of in OnOK alone. The method is public, and whoever starts the recording probably reads the name through it after the dialog is accepted. If only OnOK trimmed, the checks would run on one string and the recording could be stored under another. With the trimming at the source, every reader gets the same string, and the signature stays as it is. The recorder's actor deals with MacroExists through a Func<string, int>, and that contract is untouched too; its handler merely receives the cleaned name.

The box itself needs the same treatment. It is probably also bound to the dialog's parameter set, in which case the stored value follows the box and not GetMacroName. So once the name is valid, OnOK writes it back through a small helper, and does so before calling MacroExists. Any question the host asks about an existing macro then concerns exactly the text on screen. The helper assigns only when the text differs, so a clean name causes no needless change notification.

A refused name is different. If the text is too long, the user needs to see what they typed in order to shorten it, so the write-back comes after the check and the refusal path leaves the box alone. What that path does gain is focus. OnInitFocus already knows how to find the box and focus it with a null check, so I move that body into FocusMacroName and use it in both places. Nothing changes when the dialog first opens.

I considered silently cutting an over-long name down to 64 characters. That would accept a name the user did not choose, and two long names that differ only at the end would become the same macro, which could lead to the wrong one being replaced. Refusing is safer, and the existing warning keys cover it. A dedicated message for length would be friendlier, but it would need a new string resource, and I don't want to refer to a key that may not exist.

The blank case falls out of the trimming. A box holding only spaces becomes an empty string, and CheckName now rejects that directly instead of relying on DocProxy. The normalising helper also turns a null Text into an empty string, because Trim would otherwise throw where the present code merely passes the null along. White space inside a name, as in "My Macro", is left alone: whether that is legal is a naming rule, and it stays with DocProxy, which is still asked about every name that gets past the two local tests.

Trim without arguments removes all Unicode white space, including tabs and the full-width space that East Asian input methods produce. That suits this dialog better than stripping only the plain space character. The comments need care as well: the header says that the name is first checked by DocProxy, and the remark on CheckName says that validity is decided entirely there. Both stop being true, so both are reworded, along with the remarks on OnOK and GetMacroName.

Tests should pin down that "  Sales " reaches MacroExists as "Sales", that the box shows "Sales" by then, and that GetMacroName agrees. They should cover an empty box, a box of spaces only, 64 and 65 characters, and 64 characters with a trailing space. For each refusal they should check that the warning is shown once, MacroExists is not called, the typed text is unchanged and the name box has focus. An ordinary name such as "Macro3" should go through unaltered, without the box being reassigned.

@@ -1,8 +1,9 @@
 /*
  * Asks for a name for a macro being recorded, proposing "Macro" followed by the host's macro
- * count, with a fixed, read-only save position. On OK the name is first checked by DocProxy, and
- * the int from MacroExists then decides whether to delete an existing macro and accept, stay open,
- * close, or simply accept. Both accepting paths mark the document as modified.
+ * count, with a fixed, read-only save position. On OK the name is stripped of surrounding white
+ * space and checked here for emptiness and length, then by DocProxy. The int from MacroExists then
+ * decides whether to delete an existing macro and accept, stay open, close, or simply accept. Both
+ * accepting paths mark the document as modified.
  */
 using System;
 using Hnc.Controls;
@@ -26,6 +27,7 @@
     // 宏最大数
     private const int MAX_MACRO_COUNT = 100;
 
+    // 宏名称最大长度
     private const int MAX_MACRO_TEXT_LENGTH = 64;
 
     #region event declare
@@ -104,13 +106,23 @@
 
     protected override void OnInitFocus()
     {
+      FocusMacroName();
+    }
+
+    /// <summary>
+    /// Puts the focus on the name box, if the layout has one.
+    /// </summary>
+    private void FocusMacroName()
+    {
       Edit macroName = Find("IDC_Macro_Name", true) as Edit;
       if (macroName != null)
         macroName.Focus();
     }
 
     /// <summary>
-    /// An invalid name shows a warning and leaves the dialog open. Code 6 deletes the same-named
+    /// An empty, over-long or otherwise invalid name shows a warning, leaves the dialog open and
+    /// returns the focus to the name box with the typed text untouched. A valid name is put back
+    /// into the box as it will be used before MacroExists is asked. Code 6 deletes the same-named
     /// macro from the document and accepts, 7 keeps the dialog open, 2 calls Close without
     /// base.OnOK, and 1 or any other value accepts.
     /// </summary>
@@ -123,8 +135,12 @@
       {
         Engine.Framework.WarningMessageUsingKey(
           "IDS_MacroNameError", "IDS_MacroRecTitle");
+        FocusMacroName();
         return;
       }
+
+      // 显示实际使用的宏名称
+      ShowMacroName(macroName);
 
       exists = MacroExists(macroName);
 
@@ -153,20 +169,54 @@
     }
 
     /// <summary>
-    /// Returns the text currently in the name box, which must be present in the layout.
+    /// Returns the text currently in the name box without surrounding white space, or an empty
+    /// string when the box is blank. The box must be present in the layout.
     /// </summary>
     public string GetMacroName()
     {
       string strMacroName = (Find("IDC_Macro_Name", true) as Edit).Text;
 
-      return strMacroName;
-    }
-
-    /// <summary>
-    /// Validity is decided entirely by DocProxy.IsValidMacroName.
+      return NormalizeMacroName(strMacroName);
+    }
+
+    /// <summary>
+    /// Puts the given name into the name box. The text is assigned only when it differs, so that
+    /// an already clean name raises no change.
+    /// </summary>
+    private void ShowMacroName(string strMacroName)
+    {
+      Edit nameEdit = Find("IDC_Macro_Name", true) as Edit;
+
+      if (nameEdit.Text != strMacroName)
+        nameEdit.Text = strMacroName;
+    }
+
+    /// <summary>
+    /// Removes white space at both ends only; white space inside the name is kept and left for
+    /// DocProxy to judge.
+    /// </summary>
+    private static string NormalizeMacroName(string strMacroName)
+    {
+      if (strMacroName == null)
+        return String.Empty;
+
+      return strMacroName.Trim();
+    }
+
+    /// <summary>
+    /// Expects a name from GetMacroName. An empty name and one longer than MAX_MACRO_TEXT_LENGTH
+    /// are refused here; all other rules are decided by DocProxy.IsValidMacroName.
     /// </summary>
     private bool CheckName(string strMacroName)
     {
+      // 空名称
+      if (strMacroName.Length == 0)
+        return false;
+
+      // 名称过长
+      if (strMacroName.Length > MAX_MACRO_TEXT_LENGTH)
+        return false;
+
       return DocProxy.IsValidMacroName(strMacroName);
     }
   }
